When the first operation fails to start the package manager session, another operation arriving at the same moment can skip start-up and run with no session open. Its caller then gets an unrelated error, not the start-up failure. An operation should run only once the session has actually started. If it has not, the operation should try start-up itself and report that failure to its own caller.

OperationStart uses the operation count to decide whether the session needs starting: only the operation that finds the counter at zero calls StartSession. The counter is raised in that same condition, before the call, so when StartSession throws the count stays at one until the failing caller reaches OperationEnd. OperationEnd takes the lock separately, so there is a gap between the two. In that gap the counter claims an open session that does not exist.

Suppose A and B overlap and start-up fails for A. A moves the counter from 0 to 1, StartSession throws, and the lock is released. B, which may well have been blocked on that lock throughout A's start-up attempt, can get in before A's OperationEnd. Under the present lines B sees 1, moves it to 2, skips StartSession and goes on to its operation with nothing initialized. With the new lines B also moves the counter to 2, but the session is still marked as not started, so B calls StartSession itself. It either opens the session or throws the start-up error to its own caller. The container registers this class as a single instance, so unrelated callers share one counter and an overlap like this is realistic.

The cause is one number answering two questions: how many operations are in flight, and whether the session is open. I keep the counter for the first and add a boolean for the second, set only after StartSession returns and cleared when the last operation closes the session. Lowering the counter inside OperationStart on failure looks simpler, but the existing comment says the caller's OperationEnd lowers it even then, so it would be lowered twice. Raising it only after a successful start has the same flaw unless every caller changes too. A separate flag leaves that pairing alone.

The flag needs no extra synchronization, because it is read and written only under the lock that already guards the counter. If A fails and B then succeeds, A's OperationEnd takes the count from 2 to 1 and leaves B's session open; B's own end takes it to 0 and closes it. When a failed operation is alone, the count still returns to zero and EndSession is still called, as today. I clear the flag before that call so the next operation always starts afresh. The summary on the counter says the session is open whenever the count is above zero, which a failed start contradicts, so it needs rewording.

A test should hold a second operation at the lock while the first start-up fails, and check that the second attempts start-up before its delegate runs. It should also pin that overlapping operations after a successful start initialize only once. Forcing that order probably needs a substitute for the package manager. One point still to check against the library is that a second initialization attempt is accepted straight after a failed one, since B's retry can come before A's closing call.

@@ -36,10 +36,15 @@
         /// </summary>
         private static readonly object _operationsLock = new object();
         /// <summary>
-        /// Number of operations started but not finished; the session is open while it is above
-        /// zero.
+        /// Number of operations started but not finished, including one whose session start-up
+        /// failed; the session is closed when it drops back to zero.
         /// </summary>
         private int _operationsCounter;
+        /// <summary>
+        /// True from a successful session start until the session is closed. Kept apart from the
+        /// counter, which is also above zero for a moment after a failed start.
+        /// </summary>
+        private bool _sessionStarted;
         private bool _disposed;
 
         /// <summary>
@@ -200,13 +205,18 @@
         {
             lock (_operationsLock)
             {
-                // Only the first concurrent operation initializes the session; later ones reuse
-                // it.
-                if (_operationsCounter++ == 0)
-                {
-                    // If this throws, the counter stays raised; the caller's OperationEnd then
-                    // lowers it and ends the session.
+                // Raised in every case, as the caller's OperationEnd lowers it even when the
+                // start-up below throws.
+                _operationsCounter++;
+
+                // Later concurrent operations reuse a started session. One that arrives after a
+                // failed start, but before the failed operation has ended, tries to start it again.
+                if (!_sessionStarted)
+                {
+                    // If this throws, the session stays marked as not started, so no other
+                    // operation runs without it.
                     StartSession();
+                    _sessionStarted = true;
                 }
             }
         }
@@ -219,6 +229,7 @@
                 // fresh one.
                 if (--_operationsCounter == 0)
                 {
+                    _sessionStarted = false;
                     EndSession();
                 }
             }
